Make the termbase viewer part's event wiring readable in one place. Today each of the five events is subscribed in OnInit, while what it does sits in a separate handler further down, and the handlers come in a different order from the subscriptions. The rule that the base initialization must come last is buried beneath all of this. I want to see each event next to its effect, term window events kept apart from project configuration changes, and the start-up order obvious at a glance. Behaviour must stay exactly as it is, including subscription order and the arguments passed on.

The part is a relay: an event arrives from the aggregator and one call goes out to the shared view model. The present shape hides that. OnInit holds five subscription chains, each ending in a method group such as OnJumpToTermEvent or OnSaveTermEvent, and the methods behind those names sit at the bottom of the class, after GetControl. To learn what an event does I have to read the name in one place and look the body up in another.

The two lists do not even run in the same order. The subscriptions go jump, save, cancel, add, project configuration. The handlers go add, jump, cancel, save, project configuration. Nothing is broken by that, but checking that every event is wired to the right call means matching names across two lists, and a mix-up such as the cancel handler calling SaveTerm would be easy to overlook, because the name in the chain is the only clue there.

The handlers add little of their own. Each body is a single call. The cancel, save and configuration handlers take an event argument and never read it, and the last needs a comment to say so. What these methods mostly provide is a name that repeats the event's name, and that is a poor return for the distance they put between a subscription and its effect.

The other thing that gets lost is the ordering constraint. The base OnInit call is deliberately last, because termbases may already be loaded at start-up and the handlers have to be in place by then. That is the one subtle fact in the method, yet it stands after all five chains, where somebody adding a sixth could easily put it below the base call. I want OnInit to be short enough that the constraint is its main content.

So I write each view model call as a lambda directly in its Subscribe call and drop the five handler methods. Then I move the chains into two private methods, RelayTermWindowEvents for the four term window events and RelayProjectEvents for the configuration change. OnInit calls the first, then the second, then the base. The split follows a difference already in the code: four events are requests about a term, while the fifth reports that the project's termbase setup has changed, and it already has its own comment to mark it off.

I consider simply reordering the handlers to match the subscriptions. That makes comparison easier, but every event still lives in two places and the orders can drift apart again. I also consider one generic helper that takes a handler and does the GetEvent and Subscribe steps. It would shorten the chains, but it depends on whatever constraints GetEvent puts on its type parameter, which I would have to check, and it hides a call that is already clear. Keeping the chains as they are and changing only what is passed to Subscribe is the smaller risk.

Replacing a method group with a lambda deserves a moment's thought, since some event aggregators hold their subscribers weakly. These lambdas use only the instance field _termbasesViewModel and the event argument; they capture no local variable and not the settings parameter. The delegate's target is therefore the part itself, just as it is with an instance method group today. If the aggregator does keep weak references, the lifetime of a subscription does not become shorter through this rewrite.

Take an add request with provider P, source S, target T and QuickAdd false. Under the present lines the chain hands the event to OnAddTermEvent, which calls AddTerm(P, S, T, false). Under the new lines the lambda makes the same call, AddTerm(P, S, T, false), with the four values read from the same properties in the same order. The only difference is that the reader sees that call right beneath the event type.

For a project configuration change, the present handler ignores the event and calls ReloadTermbases(false), and the new lambda names its parameter with an underscore and makes the same call. The underscore states in code what the handler's comment says in words. I still carry the point into the summary of RelayProjectEvents, because the fact that any change leads to a reload, whatever the event carries, is a choice that a later reader may want to question.

Three pieces of text have to move with the code. The header comment says each handler is a one-line call, which no longer fits once there are no handler methods, so it now says that each event is tied to its call where it is subscribed. The summary on _eventAggregator says it is used only in OnInit; with the chains in two methods of their own, it should say that the use happens while OnInit runs. The comment about calling the base late stays with the base call, since that is where it matters.

Nothing outside should notice. The container registers the part as a transient member of the view part collection and the metadata class refers to it by type, and I touch neither the class's name nor the way it is constructed. The methods that go away are all private. I also leave alone the fact that the part never unsubscribes: ending subscriptions is a question of lifetime and of what the base class does on closing, and mixing it in here would make a behaviour-neutral rewrite harder to trust.

A test should pin the relay rather than the layout. With a fake aggregator and a fake view model, it initialises the part, publishes each of the five events once, and checks that exactly the matching call arrives with the expected arguments: the term hit for a jump, all four values for an add, false for a reload. Save and cancel deserve separate checks, because they take no arguments and are the easiest pair to swap. If the base initialization can be observed, one more case should confirm that all five subscriptions exist before it starts.

@@ -2,8 +2,8 @@
  * Relays termbase-window events from the event aggregator to the shared termbases view model and
  * lazily creates the view bound to that same view model. All five subscriptions are made in OnInit
  * before base.OnInit runs, so the handlers are in place before any startup loading that the base
- * initialization may trigger. Each handler is a one-line call into the view model, so all
- * behaviour lives there.
+ * initialization may trigger. Each event is tied to its view model call at the point where it is
+ * subscribed, and the part adds nothing to that call, so all behaviour lives in the view model.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,7 +24,7 @@
     class TermBaseViewPartX : AbstractViewPart
     {
         /// <summary>
-        /// Used only in OnInit to subscribe; the part never unsubscribes or publishes.
+        /// Used only while OnInit runs, to subscribe; the part never unsubscribes or publishes.
         /// </summary>
         private readonly IEventAggregator _eventAggregator;
         private readonly ITermbasesViewModel _termbasesViewModel;
@@ -41,30 +41,45 @@
 
         protected override void OnInit(ISettingsGroup settings)
         {
-            _eventAggregator
-                .GetEvent<TermbaseWindowJumpToTermEvent>()
-                .Subscribe(OnJumpToTermEvent);
-
-            _eventAggregator
-                .GetEvent<TermbaseWindowSaveTermEvent>()
-                .Subscribe(OnSaveTermEvent);
-
-            _eventAggregator
-                .GetEvent<TermbaseWindowCancelTermEvent>()
-                .Subscribe(OnCancelTermEvent);
-
-            _eventAggregator
-                .GetEvent<TermbaseWindowAddTermEvent>()
-                .Subscribe(OnAddTermEvent);
-
-            // Catch project termbases configuration changes
-            _eventAggregator
-                .GetEvent<ProjectTermbaseConfigChangedEvent>()
-                .Subscribe(OnProjectTermbaseConfigurationChanged);
+            RelayTermWindowEvents();
+            RelayProjectEvents();
 
             // call base late in case of termbases already loaded at startup
             // based on persisted termbases
             base.OnInit(settings);
+        }
+
+        /// <summary>
+        /// Passes the term requests made to the termbase window on to the view model.
+        /// </summary>
+        private void RelayTermWindowEvents()
+        {
+            _eventAggregator
+                .GetEvent<TermbaseWindowJumpToTermEvent>()
+                .Subscribe(e => _termbasesViewModel.JumpToTerm(e.TermHit));
+
+            _eventAggregator
+                .GetEvent<TermbaseWindowSaveTermEvent>()
+                .Subscribe(_ => _termbasesViewModel.SaveTerm());
+
+            _eventAggregator
+                .GetEvent<TermbaseWindowCancelTermEvent>()
+                .Subscribe(_ => _termbasesViewModel.CancelTerm());
+
+            _eventAggregator
+                .GetEvent<TermbaseWindowAddTermEvent>()
+                .Subscribe(e => _termbasesViewModel.AddTerm(e.TermbaseProvider, e.Source, e.Target, e.QuickAdd));
+        }
+
+        /// <summary>
+        /// Catches project termbases configuration changes. Any change triggers a reload, whatever
+        /// the event carries, since the event argument is not read.
+        /// </summary>
+        private void RelayProjectEvents()
+        {
+            _eventAggregator
+                .GetEvent<ProjectTermbaseConfigChangedEvent>()
+                .Subscribe(_ => _termbasesViewModel.ReloadTermbases(false));
         }
 
         public override IInternalUIControl GetControl()
@@ -76,32 +91,5 @@
                 DataContext = _termbasesViewModel
             };
         }
-
-        private void OnAddTermEvent(TermbaseWindowAddTermEvent e)
-        {
-            _termbasesViewModel.AddTerm(e.TermbaseProvider, e.Source, e.Target, e.QuickAdd);
-        }
-
-        private void OnJumpToTermEvent(TermbaseWindowJumpToTermEvent e)
-        {
-            _termbasesViewModel.JumpToTerm(e.TermHit);
-        }
-
-        private void OnCancelTermEvent(TermbaseWindowCancelTermEvent e)
-        {
-            _termbasesViewModel.CancelTerm();
-        }
-
-        private void OnSaveTermEvent(TermbaseWindowSaveTermEvent e)
-        {
-            _termbasesViewModel.SaveTerm();
-        }
-
-        private void OnProjectTermbaseConfigurationChanged(ProjectTermbaseConfigChangedEvent e)
-        {
-            // Any change to the project termbase configuration triggers a reload, whatever the
-            // event carries, since the event argument is not read.
-            _termbasesViewModel.ReloadTermbases(false);
-        }
     }
 }
